When several listed buttons are held together, the movable can end up at the angle of a button that is no longer down. Hold one button, press a second and release the second: the part stays at the second's angle until the first is released too. Tapping the Signal entry's button while another is held likewise leaves the part at the rest angle.

The part should always follow the most recently pressed listed button that is still held, the Signal button included, and return to the Signal entry's angle when none is held. Otherwise the cockpit control contradicts the player's input.

An angle is set from two places today. A press reaches `OnValueChanged`, which calls `Apply(signal)`, and `Update` calls `Apply(_descriptor.Signal)` when no listed button other than the Signal one is held. If any other button is held, `Update` returns at once and touches nothing. That early return assumes the angle on the transform already belongs to the button that is down, and this holds only while a single button is in play.

Take a descriptor whose Signal is 10 with angle 0, plus entry 11 at 30 and entry 12 at 60. Press 11 and the part goes to 30; press 12 as well and it goes to 60. Now release 12. Only presses are subscribed, so nothing arrives for the release, and `Update` sees 11 held and returns. The part stays at 60 although 11 is the only button down. The Signal button has the same fault: with 11 held, a tap on 10 applies 0, and after 10 is released `Update` still returns because of 11, so the part sits at 0.

The missing piece is the order of presses. Knowing which buttons are down is not enough, because with 11 and 12 both held the later press has to win, as it does now. So I keep a list of signals in press order, `_pressOrder`. `OnValueChanged` removes the signal and adds it at the end before applying it, so a repeated press never creates a second record. `Update` drops every signal whose button is up and applies the last one left, or `_descriptor.Signal` when the list is empty. In the first example, releasing 12 leaves only 11 and the part returns to 30. In the second, 10 is last while it is down, giving 0, and once it is up 11 is last again, giving 30.

The smaller option would be to have `Update` apply the first held entry instead of returning. That makes descriptor order decide: with 11 and 12 both held, the part would snap back to 30 on the next `Update` even though 12 was pressed later. Subscribing to releases is another route, but it would still need the press order to know what to fall back to, and polling `GetButton` is what `Update` already does.

The Signal button needs a decision. The present loop skips it so that holding it never blocks the rest angle. With the ordered list no exception is needed: holding it selects its own entry, which is the rest angle. Treating it like any other button also keeps today's immediate response, where pressing it moves the part to rest even with another button held. The only difference is that the part no longer stays there after the release.

A button can also be held without its press having been recorded, for instance if `Update` runs before the press callback in the same frame. Today such a button still prevents the return to rest, and I don't want to lose that. `Update` therefore puts any held but unrecorded signal at the front of the list, below every press that was seen; if the callback arrives afterwards, the signal moves to the end. Buttons held at start should need nothing extra, since they probably go through `OnValueChanged` as well, which is worth checking.

On unsubscribing I clear the list, because press order from an earlier subscription should not carry over to the next. One side effect is that a held angle is now reapplied on every `Update`, where before it was set once. The rest angle is already written that way, so I accept it. The descriptor's `Handler` refers to this class by type, so the class name stays, and the constructor needs no change either.

Tests with a fake input service should cover both sequences above. They should also check that releasing the earlier of two buttons leaves the later one's angle, that releasing everything gives the Signal entry's angle, and that a button held without a recorded press moves the part to its own angle.

@@ -1,8 +1,10 @@
 /*
  * Sets one rotation axis to a descriptor entry's angle. At start, any listed button that is
- * already held applies its angle; after that only presses are subscribed, and Update restores the
- * Signal entry's angle whenever no other listed button is held.
+ * already held applies its angle; after that only presses are subscribed. Update follows the most
+ * recently pressed listed button that is still held, and restores the Signal entry's angle
+ * whenever no listed button is held.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Vehicles;
 
@@ -11,6 +13,9 @@
     public class VehicleMovableAxisMultiplePositionsComponent : VehicleMovableComponent
     {
         private readonly VehicleMovableAxisMultiplePositionsDescriptor _descriptor;
+
+        // Signals of the held buttons, the most recent press last.
+        private readonly List<int> _pressOrder = new List<int>();
 
         protected override void SubscribeToInput()
         {
@@ -30,29 +35,33 @@
             {
                 InputService.UnsubscribeButtonPressed(InputCallback, v.signal);
             }
+
+            _pressOrder.Clear();
         }
 
         protected override void OnValueChanged(int signal, float axisValue, bool pressedValue)
         {
+            // A repeated press moves the signal to the end; Update drops it once it is released.
+            _pressOrder.Remove(signal);
+            _pressOrder.Add(signal);
             Apply(signal);
         }
 
         public override void Update()
         {
+            _pressOrder.RemoveAll(_ => !InputService.GetButton(_));
+
             foreach (var v in _descriptor.Values)
             {
-                // The Signal entry's own button is skipped here, so holding it never blocks the
-                // rest angle.
-                if (v.signal != _descriptor.Signal)
+                // A button held without a recorded press ranks below every recorded one.
+                if (InputService.GetButton(v.signal) && !_pressOrder.Contains(v.signal))
                 {
-                    if (InputService.GetButton(v.signal))
-                    {
-                        return;
-                    }
+                    _pressOrder.Insert(0, v.signal);
                 }
             }
 
-            Apply(_descriptor.Signal);
+            // The Signal entry's own button needs no exception: holding it selects the rest angle.
+            Apply(_pressOrder.Count > 0 ? _pressOrder[_pressOrder.Count - 1] : _descriptor.Signal);
         }
 
         private void Apply(int signal)
